The nameplate facts cover too little of the voice effect. Ranges and icon/name matching are checked after a single frame. The fact about plates sharing one tween and being released on destruction looks only at the icon glow, so a destroyed plate whose name glow or pulses were still being driven would pass. I want all four voice images covered wherever plates are compared or destroyed. The ranges and matching should also hold over a run of frames, with every image shown to be resized on each one. No existing check may get weaker.

The nameplate has four voice images: an icon glow, a name glow, an icon pulse and a name pulse. The Awake fact runs one frame and then checks that the glow width lies from -150 to 150, that the pulse width lies from 0 to 400, and that each name copy equals its icon copy. That is a sound description of one instant. It says nothing about the second frame or any later one, although an animated size is exactly the kind of value that can be right at the start and wrong afterwards.

The shared tween fact is narrower still. It compares `uiIconVoiceGlow` on the plate under a player with the same image on the plate that has no parent, then destroys the player and resets that one image on both plates. The name glow and both pulses are never read there. The fact's name promises that a plate is driven until it is destroyed, but only a quarter of what is driven is examined.

That matters because glow and pulse have different ranges, so they are probably fed by separate values and perhaps by separate subscriptions. If so, a plate could let go of the glow on destruction and keep receiving the pulse. Suppose that after the destroying frame the dead plate holds 999, 999, 120 and 120 for icon glow, name glow, icon pulse and name pulse. Today the fact reads only the first number, finds 999 and passes. With all four sizes required to be 999, the first 120 fails it.

The single frame hides a similar gap. Take a pulse that measures 20 after the first frame and 430 on the twelfth. The present Awake fact sees 20, which is within 0 to 400, and stops. Checked on each of thirty frames, the same pulse fails on the twelfth, because 430 is above the limit. A value of exactly 400 still passes, since `Assert.InRange` includes its bounds, and I leave the bounds exactly as they are.

Simply running more frames before the existing assertions would not be enough. An image that is resized once and then forgotten keeps an in-range value, and if its partner is forgotten too the pair still matches. So I put every voice image back to the out-of-range size before each frame. If frame two skips both pulses, they read 999 rather than a leftover 20, and the range check catches it. This extends to every frame the trick the destruction step already uses for one image.

I could copy the four assertions into the second fact and spell out eight resets by hand, but the long form is tedious and invites shortcuts. One list of the four images, with the reset and the size reading both built on it, means neither can silently leave one out. The range and matching assertions move into one place as they stand, with their comment, and both facts use them.

The 999 itself gets a name. It is now needed where the images are built, where they are reset and where the destroyed plate is checked, and those three must agree or the destruction check loses its meaning. The value stays 999, well outside both accepted ranges. I also reword the opening comment, because its sentence about the 999 speaks only of glow images and of how they start, while the size now matters for pulses as well and is restored between frames.

For the comparison between the two plates, I compare the whole set of sizes and not just the icon glow. Equality alone has a blind spot: two plates that are both ignored would both hold 999 and compare equal. So I first require the parentless plate to satisfy the ranges, and then require the other plate to have the same sizes. Exact float equality is already how these facts compare widths, and it is right here, since one shared value should reach both plates without separate arithmetic.

The order around destruction has to stay as it is. The player object is destroyed first, the sizes are reset next, and only then does a frame run. Resetting earlier would show nothing about who is still driven after the destroy call. The present fact already writes to and reads from an image of the destroyed plate, so doing the same with its other three should work in this test host, though I still have to check that the pulses behave like the glow. If they do not, the fact has found a real leak.

The loop rests on one assumption, which is that every frame writes all four sizes. If the tween had idle stretches with no update, the reset would expose them as failures. Because the effect is meant to follow the tween frame by frame, I think that is the right demand, but it has to be confirmed by running the facts. Thirty frames is a modest number that keeps the fact cheap. I do not claim that it spans a full cycle, since that depends on the tween's duration and on how far the host advances time per frame.

I deliberately leave two things out. I do not assert that sizes differ from one frame to the next, because an eased value may rest at an extreme and that would tie the fact to timing. I also do not check heights: `Size` reads only the x component, and nothing in these facts says what the y component should be. What should be pinned down is that all four widths are written on every frame, stay in range, match in pairs and across living plates, and stay untouched once their plate is destroyed.

@@ -2,8 +2,9 @@
  * Builds a player nameplate, either under a VRCPlayer or with no parent, and gives it every part
  * it refers to. The facts then check what Awake does and how the voice glow and pulse sizes change
  * on each frame. The plate object stays inactive while its fields are filled, so Awake sees them
- * only once the object is activated. Each glow image starts 999 wide, outside every range the
- * facts accept, so any frame that resized it is visible.
+ * only once the object is activated. Each glow and pulse image starts at a size outside every
+ * range the facts accept, and is put back to it before a frame that has to resize it, so an image
+ * that the frame missed is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 {
 	public class PlayerNameplateTests : SceneTest
 	{
+		// Outside every accepted range, so an image that no frame resized still shows it.
+		private const float UntouchedSize = 999f;
+
 		private static PlayerNameplate Plate(Transform parent)
 		{
 			var go = new GameObject("Nameplate", typeof(RectTransform));
@@ -30,7 +34,7 @@
 			Image Glow(string name)
 			{
 				var glow = Part(name).AddComponent<Image>();
-				glow.rectTransform.sizeDelta = new Vector2(999f, 999f);
+				glow.rectTransform.sizeDelta = new Vector2(UntouchedSize, UntouchedSize);
 				return glow;
 			}
 			plate.anchors.friendCapsule = Part("FriendCapsule").transform;
@@ -49,6 +53,33 @@
 
 		private static float Size(Graphic g) => g.rectTransform.sizeDelta.x;
 
+		private static Graphic[] VoiceImages(PlayerNameplate plate) => new Graphic[]
+		{
+			plate.uiIconVoiceGlow,
+			plate.uiNameVoiceGlow,
+			plate.uiIconVoicePulse,
+			plate.uiNameVoicePulse,
+		};
+
+		private static float[] VoiceSizes(PlayerNameplate plate) =>
+			System.Array.ConvertAll(VoiceImages(plate), Size);
+
+		private static void ResetVoiceSizes(PlayerNameplate plate)
+		{
+			foreach (var image in VoiceImages(plate))
+				image.rectTransform.sizeDelta = new Vector2(UntouchedSize, UntouchedSize);
+		}
+
+		private static void AssertVoiceSizes(PlayerNameplate plate)
+		{
+			// Glow widths are expected to stay within ±150 and pulse widths within 0 to 400, and
+			// the icon and name copies must match.
+			Assert.InRange(Size(plate.uiIconVoiceGlow), -150f, 150f);
+			Assert.Equal(Size(plate.uiIconVoiceGlow), Size(plate.uiNameVoiceGlow));
+			Assert.InRange(Size(plate.uiIconVoicePulse), 0f, 400f);
+			Assert.Equal(Size(plate.uiIconVoicePulse), Size(plate.uiNameVoicePulse));
+		}
+
 		[Fact]
 		public void AwakeHidesPartsFindsPlayerAndFollowsVoiceTweens()
 		{
@@ -65,14 +96,14 @@
 			// The plate subscribes to its parent player's tag change event.
 			Assert.Contains(player.OnPlayerTagChanged.GetInvocationList(), d => d.Target == plate);
 
-			EngineHost.RunFrame();
-
-			// Glow widths are expected to stay within ±150 and pulse widths within 0 to 400, and
-			// the icon and name copies must match.
-			Assert.InRange(Size(plate.uiIconVoiceGlow), -150f, 150f);
-			Assert.Equal(Size(plate.uiIconVoiceGlow), Size(plate.uiNameVoiceGlow));
-			Assert.InRange(Size(plate.uiIconVoicePulse), 0f, 400f);
-			Assert.Equal(Size(plate.uiIconVoicePulse), Size(plate.uiNameVoicePulse));
+			// Every image goes back to the untouched size before each frame, so a frame that
+			// skipped one of them leaves it out of range.
+			for (var frame = 0; frame < 30; frame++)
+			{
+				ResetVoiceSizes(plate);
+				EngineHost.RunFrame();
+				AssertVoiceSizes(plate);
+			}
 		}
 
 		[Fact]
@@ -82,18 +113,20 @@
 			var alone = Plate(null);
 
 			EngineHost.RunFrame();
-			// Plates with and without a player end up the same size after one frame, so a single
-			// tween feeds both.
-			Assert.Equal(Size(withPlayer.uiIconVoiceGlow), Size(alone.uiIconVoiceGlow));
+			// Plates with and without a player end up with the same four sizes after one frame, so
+			// a single tween feeds both. The range check rules out two plates left untouched.
+			AssertVoiceSizes(alone);
+			Assert.Equal(VoiceSizes(withPlayer), VoiceSizes(alone));
 
 			Object.Destroy(withPlayer.transform.parent.gameObject);
-			// Both glows are reset to 999 after the player is destroyed, so the next frame shows
-			// which plate is still driven: the destroyed one keeps 999.
-			withPlayer.uiIconVoiceGlow.rectTransform.sizeDelta = alone.uiIconVoiceGlow.rectTransform.sizeDelta = new Vector2(999f, 999f);
+			// Both plates are reset after the player is destroyed, so the next frame shows which
+			// one is still driven: the destroyed one keeps the untouched size on all its images.
+			ResetVoiceSizes(withPlayer);
+			ResetVoiceSizes(alone);
 			EngineHost.RunFrame();
 
-			Assert.Equal(999f, Size(withPlayer.uiIconVoiceGlow));
-			Assert.InRange(Size(alone.uiIconVoiceGlow), -150f, 150f);
+			Assert.All(VoiceSizes(withPlayer), size => Assert.Equal(UntouchedSize, size));
+			AssertVoiceSizes(alone);
 		}
 	}
 }
